A warning's SMS repeat rule exists only as comments. An SMS may go out only when more than the configured period has passed since the last one, yet the warning types cannot apply that rule, and the send time and sent flag are set separately, so they can contradict each other. The sync mark on a warning item can drift from the warning it describes in the same way.

The types should answer whether an SMS is due at a given time, record a send consistently, and bring an item into line with its warning. Existing fields and constructor calls must keep working unchanged.

The comment on sms_send_time states the rule precisely: an SMS is sent only if the difference between that time and the present is greater than the configured period. The comment on bSMSSent adds the other half, that the time check matters once an SMS has been sent, and that application code need not look at the flag because it is internal. Both are plain public fields, though, and the struct has no member that applies either statement. Strictly this is less a wrong line than a rule that is documented and never enforced, which is the closest thing to a logic bug these types can hold.

The consequence is that each piece of code that sends an SMS has to rebuild the rule from prose. It must remember that the comparison is strict, that the flag decides whether the time means anything, and that both fields change together. Setting sms_send_time and forgetting bSMSSent leaves a value that claims a send time but no send. The reverse leaves a flag that says sent with a default DateTime beside it, so the warning looks as if it last went out in year one and the wait is over at once.

I want the rule to live beside the data it reads. WarningInfo gets one question that sending code asks, IsSmsDue, one helper that answers whether the period is still running, IsWaitingForPeriod, and one operation that records a send, MarkSmsSent, which writes the time and the flag in the same call. The current time and the period are both arguments. The comments say the period is configured, but no field here holds it, and taking the clock from the caller keeps the answer repeatable.

Take a warning that is active, with an SMS sent at 10:00 and a period of 30 minutes. Today the struct can hold 10:00 in sms_send_time with bSMSSent still false, and nothing in it says which of the two to believe. With the new members, MarkSmsSent at 10:00 sets both. At 10:20 the elapsed time is 20 minutes, so IsSmsDue is false. At exactly 10:30 it is still false, because the comment demands a difference greater than the period. At 10:31 it is true.

For a warning that has never been sent, bSMSSent is false and the helper returns false without reading sms_send_time, so the first SMS is due as soon as bOccured is true. If bOccured is false, IsSmsDue is false whatever the times say. I keep the sent flag and the send time when a warning stops being active: the rule is about the gap between messages, so a warning that clears and returns within the period should not earn a fresh SMS.

One edge stays as the rule has it. If the system clock moves backwards, the elapsed time turns negative, which is not greater than the period, so the warning waits until the clock has passed the recorded time plus the period. Treating that as due would contradict the documented condition, and I would rather not slip a second policy into this work. A zero period also follows the strict reading: not due at the very instant of the send, due at any later instant.

WarningItem needs the same care. Its _bSyncCompleted comment says the mark exists because the period has to be waited out after a successful send, which is exactly what IsWaitingForPeriod answers. UpdateFrom therefore copies the occurrence state and derives the sync mark from the warning. With the times above, an item updated at 10:20 has the mark set and one updated at 10:31 has it cleared. If the warning is inactive, both marks are false. An item whose _sn differs from warning_sn is left untouched and the call returns false, so a mix-up in a loop cannot overwrite the wrong row.

I considered turning the fields into properties that keep each other consistent. That would break code that passes a field by ref or fills a struct local field by field, and it could affect serialized output if these types are written to XML, which still has to be checked. Adding private state to the struct would cause similar trouble with definite assignment. Methods on top of unchanged public fields carry none of that risk, and the constructor keeps its signature and its assignments.

Because WarningInfo is a struct, MarkSmsSent changes only the copy it is called on. Code that takes a value out of a collection has to store it back afterwards, so the method's documentation says so. UpdateFrom is the easier case: WarningItem is a class, and every holder of the reference sees the result.

Tests should pin the boundary first: one tick below the period, exactly the period, and one tick above. They should also cover a never-sent warning, an inactive one, and a warning that clears and recurs within the period. For WarningItem, I would check the mark on both sides of the boundary, and that a mismatched serial number returns false with both marks unchanged.

@@ -11,7 +11,7 @@
     public struct WarningInfo
     {
         public int warning_sn;
-        public DateTime sms_send_time; // 최종 sms 전송 시간. 이 시간과 지금 시간의 차이가 설정한 주기보다 큰 경우에만 sms를 보낸다.
+        public DateTime sms_send_time; // 최종 sms 전송 시간. 이 시간과 지금 시간의 차이가 설정한 주기보다 큰 경우에만 sms를 보낸다. 판단은 IsSmsDue()에서 한다.
         public DateTime occur_time; // 최종 warning 발생 시간.
         /// <summary>
         /// Starts at zero by default, so the first request counts from zero.
@@ -20,12 +20,46 @@
                                 // 하나의 request로 만들기 위한 count
         public bool bShowText;
         public bool bOccured; // warning이 발생했는가? 발생하지 않았더라도 0.0.0.0파일에 기록된 경우 새로 시작할 때 warn 알람을 눌러줘야 한다
-        public bool bSMSSent; // sms가 보내진 후 시간 체크를 해야 한다. 따라서 그 flag 값. application에서는 이것을 체크할 필요가 없다. 내부 용도이다.
+        public bool bSMSSent; // sms가 보내진 후 시간 체크를 해야 한다. 따라서 그 flag 값. application에서는 이것을 체크할 필요가 없다. 내부 용도이다. MarkSmsSent()로 설정한다.
         public string warning_msg;
+
+        /// <summary>
+        /// True when an sms should go out at the given time: the warning is active and the period
+        /// since the last sms, if there was one, is over.
+        /// </summary>
+        public bool IsSmsDue(DateTime now, TimeSpan period)
+        {
+            return bOccured && !IsWaitingForPeriod(now, period);
+        }
+
+        /// <summary>
+        /// True while an sms has been sent and no more than the given period has passed since then.
+        /// </summary>
+        public bool IsWaitingForPeriod(DateTime now, TimeSpan period)
+        {
+            // 전송한 적이 없으면 sms_send_time은 의미가 없으므로 시간 체크를 하지 않는다.
+            if (!bSMSSent)
+            {
+                return false;
+            }
+
+            return now - sms_send_time <= period;
+        }
+
+        /// <summary>
+        /// Records a sent sms, setting the time and the flag together. Only this copy changes, so
+        /// write it back to the list or dictionary it came from.
+        /// </summary>
+        public void MarkSmsSent(DateTime sentTime)
+        {
+            sms_send_time = sentTime;
+            bSMSSent = true;
+        }
     }
 
     /// <summary>
     /// Reference type, unlike WarningInfo, so edits through any reference are seen by every holder.
+    /// UpdateFrom brings the occurrence and sync marks in line with the WarningInfo of the same sn.
     /// </summary>
     public class WarningItem
     {
@@ -33,7 +67,7 @@
         public string _comment;
         public int _index;
         public int _sn; // warning sn
-        public bool _bSyncCompleted; // sms 전송 성공 후 주기를 기다려야 하므로 동기화 완료 표시 필요
+        public bool _bSyncCompleted; // sms 전송 성공 후 주기를 기다려야 하므로 동기화 완료 표시 필요. 주기가 지나면 UpdateFrom()에서 해제된다.
 
         public WarningItem(bool bOccur, string comment, int index, int sn, bool bSyncCompleted)
         {
@@ -42,6 +76,22 @@
             _index = index;
             _sn = sn;
             _bSyncCompleted = bSyncCompleted;
+        }
+
+        /// <summary>
+        /// Takes over the state of the given warning at the given time. Returns false and changes
+        /// nothing when the warning has a different sn.
+        /// </summary>
+        public bool UpdateFrom(WarningInfo info, DateTime now, TimeSpan period)
+        {
+            if (info.warning_sn != _sn)
+            {
+                return false;
+            }
+
+            _bOccur = info.bOccured;
+            _bSyncCompleted = info.bOccured && info.IsWaitingForPeriod(now, period);
+            return true;
         }
     }
 
